The contract printout screen spells out the entries of its output, paper type, delivery status, segment and order-by lists one object at a time. The order-by choices are worse: the family and client variants each write the codes "1" to "7" by hand, although those codes must agree between the two. A mistyped or missed code in one variant would quietly give a different sort order. Make these lists short to read and easy to extend, with the order-by codes kept in one place. Every label, its order, its code and the default selections must stay as they are.

The constructor fills several combo box lists by repeating the same statement: create a `tblld`, set `Str1` to a label, add it to a list. For the output, paper type, delivery status and segment lists the only thing that varies is the label, so the reader has to look past the same wrapper on each line to find out what the user is offered. The order matters too, because selections are made by index, and order is easier to check when the labels sit side by side.

The order-by list carries the real risk. It has two branches, one for `OptionType == "FamilyWise363"` and one for everything else, and each writes seven entries with a `Str2` code typed next to the label. The comment above them says that the codes stand for the same positions in both branches, but nothing enforces it. If someone inserts a choice in one branch and renumbers only there, or types "5" twice, the screen still compiles and shows sensible labels while the value behind a label is wrong. `Str2` is the value member, so code reading the selection probably passes it on as the sort choice, and the mistake would surface only as oddly ordered output.

For the plain lists I want a small private helper, `LabelList`, that takes the labels and returns a fresh `List<tblld>` with `Str1` set on each item. It uses `Array.ConvertAll` and the ordinary list constructor, both in the base library, so no extra import is needed. It leaves `Str2` unset, exactly as the present statements do for these lists.

Returning a new list, rather than appending to one passed in, matters here because `lstPaperType` is used three times for three different combos. The present code reassigns the field before each refill, and the comment explains why: clearing it would empty the combo already bound to it. A helper that appends would leave that reassignment as a separate step that someone could forget. With a helper that always builds a new list, assigning its result does both jobs, and the existing comment about reassignment remains true.

I considered a helper that also sets the display member, value member, source and default index on the combo. I decide against it. The output combo sets its source and index before its display member, while the others set the display member first, and folding them together would change that sequence for at least one control. It would also tie the helper to a control type, when the duplication I care about is in the data. The binding statements therefore stay as they are.

For order-by, the two branches should choose only labels, and one loop should pair each label with its code. The code becomes `(i + 1).ToString()`, where `i` is the position in the chosen array. I build each `tblld` with both properties in one initializer instead of calling `LabelList` and assigning codes afterwards, so an item never exists without its code. The numbering is then written once and cannot differ between the variants. What remains for a maintainer is to keep the two label arrays in matching order, and the comment should say so.

Take `OptionType` equal to "FamilyWise363". Today the third entry has the label "Branch Code + Family Code" and the code "3". In the new form that label is at index 2 of the family array, and the loop gives it "3" as well. With "ContractNo2111", which one caller passes, the client branch applies. Its fifth entry is "Branch name + Client code" with code "5", and index 4 again gives "5". "Pincode" is last in both arrays, at index 6, and keeps "7".

The labels need care because their capitals are not uniform. The client variant has "Client name" and "Branch name + Client code", while the family variant has "Family Name" and "Branch name + Family Code". It would be tempting to generate one set from the other by swapping a word, but that would change visible text, so I keep two literal arrays. The delivery status list also starts with an empty label on purpose, so that the field begins blank, and that empty string has to remain the first argument.

The default positions hold because the order holds. The output list still has "Preview" third, which is what index 2 selects. The order-by default of index 1 still yields the value "2", as the comment beside the value member states. Replacing the list objects in `lstSlctOutput` and `lstPaperType` is safe at these points, because the assignment comes before the matching combo receives its source.

A test should construct the screen once with "FamilyWise363" and once with another option type, and compare the order-by items as label and code pairs, including the exact capitals. It should also check that the paper type combo still holds two entries after the delivery status and segment lists are built, since that shows the lists are not shared. Finally, it should confirm that the first delivery status is empty and that the output list has six entries ending in "Digital File".

@@ -208,14 +208,7 @@
 
             // List order sets the indices used below; index 2 is "Preview", which is the default
             // output.
-            lstSlctOutput.Add(new tblld { Str1 = "Printer" });
-            lstSlctOutput.Add(new tblld { Str1 = "File" });
-            lstSlctOutput.Add(new tblld { Str1 = "Preview" });
-            lstSlctOutput.Add(new tblld { Str1 = "PDF" });
-            lstSlctOutput.Add(new tblld { Str1 = "Entire PDF" });
-
-
-            lstSlctOutput.Add(new tblld { Str1 = "Digital File" });
+            lstSlctOutput = LabelList("Printer", "File", "Preview", "PDF", "Entire PDF", "Digital File");
 
 
             this.ccboSendOutput.ItemsSource = lstSlctOutput;
@@ -238,8 +231,7 @@
             // Index 6 selects "E-signer" as the default naming.
             this.ccboContractNaming.SelectedIndex = 6;
 
-            lstPaperType.Add(new tblld { Str1 = "Normal Paper" });
-            lstPaperType.Add(new tblld { Str1 = "Preprinted Paper" });
+            lstPaperType = LabelList("Normal Paper", "Preprinted Paper");
             this.ccboPaperType.DisplayMember = "Str1";
             this.ccboPaperType.ValueMember = "Str1";
             this.ccboPaperType.ItemsSource = lstPaperType;
@@ -248,54 +240,41 @@
             // lstPaperType is reassigned to a new list instead of being cleared, so the list
             // already bound to ccboPaperType keeps its two entries. Clearing it would empty that
             // combo as well.
-            lstPaperType = new List<tblld>();
             // The empty first entry, selected by index 0, makes delivery status start blank.
-            lstPaperType.Add(new tblld { Str1 = "" });
-            lstPaperType.Add(new tblld { Str1 = "Hand Delivery" });
-            lstPaperType.Add(new tblld { Str1 = "Postal" });
-            lstPaperType.Add(new tblld { Str1 = "Courier" });
-            lstPaperType.Add(new tblld { Str1 = "BTD" });
-            lstPaperType.Add(new tblld { Str1 = "Reception" });
+            lstPaperType = LabelList("", "Hand Delivery", "Postal", "Courier", "BTD", "Reception");
             this.ccboDelStatus.DisplayMember = "Str1";
             this.ccboDelStatus.ValueMember = "Str1";
             this.ccboDelStatus.ItemsSource = lstPaperType;
             this.ccboDelStatus.SelectedIndex = 0;
 
-            lstPaperType = new List<tblld>();
             // The same reassignment pattern again; ccboSegment defaults to index 0, "Entire
             // Segment".
-            lstPaperType.Add(new tblld { Str1 = "Entire Segment" });
-            lstPaperType.Add(new tblld { Str1 = "Cash Segment" });
-            lstPaperType.Add(new tblld { Str1 = "Currency Segment" });
-            lstPaperType.Add(new tblld { Str1 = "Commodity Segment" });
+            lstPaperType = LabelList("Entire Segment", "Cash Segment", "Currency Segment", "Commodity Segment");
 
             this.ccboSegment.DisplayMember = "Str1";
             this.ccboSegment.ValueMember = "Str1";
             this.ccboSegment.ItemsSource = lstPaperType;
             this.ccboSegment.SelectedIndex = 0;
 
-            // Only the labels depend on OptionType. The Str2 codes "1" to "7" stand for the same
-            // positions in both branches, so code reading the value sees the same codes either
-            // way.
+            // Only the labels depend on OptionType. The Str2 codes "1" to "7" follow from each
+            // label's position, so both label arrays must keep the same order for code reading
+            // the value to see the same codes either way.
+            string[] orderByLabels;
             if (OptionType == "FamilyWise363")
             {
-                lstOrderBy.Add(new tblld { Str1 = "Family Code", Str2 = "1" });
-                lstOrderBy.Add(new tblld { Str1 = "Family Name", Str2 = "2" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch Code + Family Code", Str2 = "3" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch Code + Family Name", Str2 = "4" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch name + Family Code", Str2 = "5" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch name + Family Name", Str2 = "6" });
-                lstOrderBy.Add(new tblld { Str1 = "Pincode", Str2 = "7" });
+                orderByLabels = new[] { "Family Code", "Family Name",
+                    "Branch Code + Family Code", "Branch Code + Family Name",
+                    "Branch name + Family Code", "Branch name + Family Name", "Pincode" };
             }
             else
             {
-                lstOrderBy.Add(new tblld { Str1 = "Client Code", Str2 = "1" });
-                lstOrderBy.Add(new tblld { Str1 = "Client name", Str2 = "2" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch Code + Client Code", Str2 = "3" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch Code + Client name", Str2 = "4" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch name + Client code", Str2 = "5" });
-                lstOrderBy.Add(new tblld { Str1 = "Branch name + Client name", Str2 = "6" });
-                lstOrderBy.Add(new tblld { Str1 = "Pincode", Str2 = "7" });
+                orderByLabels = new[] { "Client Code", "Client name",
+                    "Branch Code + Client Code", "Branch Code + Client name",
+                    "Branch name + Client code", "Branch name + Client name", "Pincode" };
+            }
+            for (int i = 0; i < orderByLabels.Length; i++)
+            {
+                lstOrderBy.Add(new tblld { Str1 = orderByLabels[i], Str2 = (i + 1).ToString() });
             }
 
             this.cboOrdrBy.DisplayMember = "Str1";
@@ -337,6 +316,15 @@
              // Single quotes in the firm number are doubled for the SQL literal, so A'B becomes
              // A''B, and a null firm number becomes an empty string inside the quotes.
              getCommodity("and tblFirmoper.cfirmnumber = '" + (CurrentCompany.Firmnumber ?? "").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so filling one combo box never changes a list that is
+        /// already bound to another. Only Str1 is set.
+        /// </summary>
+        private static List<tblld> LabelList(params string[] labels)
+        {
+            return new List<tblld>(Array.ConvertAll(labels, label => new tblld { Str1 = label }));
         }
 
         /// <summary>
